LPDownload loses track of the asset bundles it opens. Loading a name whose bundle is still open fails and gives null, so a second request for the same map or picture comes back empty. Unload for a single resource never releases anything, and a bundle without a main asset stays open for good.

Repeated loads should give the asset each time, Unload should release that one temporary bundle while assets already handed out stay usable, and a bundle with no main asset should not linger. A bundle once requested as permanent must survive Unload and UnloadAllAsset until UnloadAllAssetRestar.

The trouble is in how LoadCreateBundleFromFile and the unload methods keep their books. Loading prefixes the path with the streaming assets folder, calls AssetBundle.LoadFromFile, and only afterwards stores the result in _dicPermanentBundles or _dicTemporaryBundles. Neither dictionary is consulted before the file is opened, so they serve as lists for bulk release and nothing else.

That would be harmless if opening a bundle twice worked, and the comment there assumes it does: it says loading the same name again overwrites the earlier entry. Unity does not behave that way. While a bundle is open, another LoadFromFile on the same file logs an error and returns null. The method then takes its failure branch, passes a perfectly good path to ClearCachePath and returns null, with the wanted asset sitting in a dictionary a few lines away.

Callers do run into this shape. HorizontalMap loads a prefab by name through the MAP type, and TurntableAnim and FriendPointGachaPopup load activity pictures by name. Map bundles are permanent, so the second visit to a map within one session is probably the worst case, because nothing short of UnloadAllAssetRestar frees the file for another open.

Releasing a single resource is broken for a different reason. Unload hands the result of GetPath straight to UnloadAsset, which strips a file URL prefix if there is one and looks the rest up in _dicTemporaryBundles. The keys in that dictionary have the streaming assets folder in front, because LoadCreateBundleFromFile adds it before storing. The two strings never agree, so the lookup misses and Unload silently does nothing.

An example makes both faults concrete. Suppose the streaming assets folder is /data and GetPath yields x/gift.unity3d. The first load opens /data/x/gift.unity3d and stores it under that key. A second load today gets null from LoadFromFile and returns null. Calling Unload in between does not help, because it searches for x/gift.unity3d, finds nothing, and leaves the file open.

With the new code the same sequence works out. The first load stores an entry under /data/x/gift.unity3d, and the second finds that entry and returns the main asset of the bundle already open. Unload builds the same /data/x/gift.unity3d key, closes the bundle and drops the entry, so a load after that opens the file afresh and succeeds.

I considered keeping the two dictionaries and checking both before opening. It works, but a path could then be requested as temporary first and permanent later, and the bundle would have to move from one dictionary to the other at the right moment. A single table whose entries carry a permanent flag expresses the same thing with one assignment, and a bundle cannot end up in both places or be released by the wrong method. So I replace the pair with _dicBundles, holding small LoadedBundle records.

The flag only ever goes one way. If a held bundle is temporary and a request arrives with dontUnload true, it becomes permanent; if it is permanent and an ordinary request arrives, it stays so. The opposite rule would let UnloadAllAsset destroy a map prefab merely because something else asked for the same path. Whether two resource types really share a path depends on GetPath and still has to be checked, but the rule is right in either case.

Sharing one open bundle between callers raises the question of counting users. I don't think it is needed. UnloadAsset calls Unload(false), which closes the file but leaves objects already loaded from it alive, so one caller releasing a picture does not blank it for another. The cost is that a later load produces a second copy of the asset, and that the earlier copy is no longer destroyed by UnloadAllAsset, since its bundle has left the table. That is the normal meaning of Unload(false), and the present code already asks for it.

To stop the keys drifting apart again, the full path is built in one place, GetBundlePath, used by both loading and UnloadAsset. The prefix stripping in UnloadAsset can then go. It was probably meant for Lua paths, which carry a file URL, but no Lua file is ever stored as a bundle, so a request to unload one still matches nothing, just as it does now.

There is a quieter leak in the failure branch. When LoadFromFile succeeds but mainAsset is null, the method returns without storing the bundle anywhere, so no unload method can reach it and the file stays open. The new code closes it there with Unload(true), which is safe because nothing from it has been handed out. The ClearCachePath call, the log message and the null result remain as they are.

One more case is a bundle closed behind this class's back. A closed AssetBundle compares equal to null in Unity, so the lookup treats such an entry as not held, falls through to LoadFromFile and overwrites the stale record. The release paths skip a null bundle but still remove its entry. I also read mainAsset from the held bundle on each request instead of storing the asset in the record, so the bundle remains the single source.

The two bulk methods differ only in which dictionary they walk, so both can go through one UnloadBundles method that takes the wanted flag. It has to iterate over a copy of the keys, because it removes entries as it goes and a dictionary cannot be changed while it is being enumerated. UnloadAllAsset still destroys temporary bundles together with their assets through Unload(true), UnloadAllAssetRestar does the same for permanent ones, and their public names stay. The comments describing two dictionaries need rewording as well.

Tests should pin the observable results. Loading one temporary name twice should return a non-null asset both times. Unload followed by a load should succeed, with the first asset still usable. A path loaded as temporary and then as permanent should survive both Unload and UnloadAllAsset, and only UnloadAllAssetRestar should release it. A bundle without a main asset should give null and leave no open bundle behind. These need real bundle files or a stand-in that refuses a second open the way Unity does, since one that happily opens the same file twice would hide the fault.

@@ -4,8 +4,8 @@
  * caller's callbacks, calls DownloadCompleter at once and starts CheckDownload, which polls the
  * wrapper each frame until _isDownloaded is set or the wrapper reports an error. DownloadCompleter
  * and Load share one lazily created LPMapFiles component that answers MAPDATA requests. Loaded
- * bundles go into a permanent or a temporary dictionary keyed by full path, and each dictionary is
- * released by its own unload-all method.
+ * bundles go into one table keyed by full path, and each entry is either permanent or temporary. A
+ * bundle that is still held is reused by later loads, and each kind has its own unload-all method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,15 +48,20 @@
     static System.Action rn =null;
 
     /// <summary>
-    /// Bundles loaded with dontUnload false, keyed by the full streaming-assets path.
-    /// UnloadAllAsset releases them.
-    /// </summary>
-    Dictionary<string, AssetBundle> _dicTemporaryBundles = new Dictionary<string, AssetBundle>();
-    /// <summary>
-    /// Bundles loaded with dontUnload true, such as map and map-data bundles. Only
-    /// UnloadAllAssetRestar releases them, so UnloadAllAsset leaves them alone.
-    /// </summary>
-    Dictionary<string, AssetBundle> _dicPermanentBundles = new Dictionary<string, AssetBundle>();
+    /// An open bundle. It is permanent once any load asked for it with dontUnload true, as map and
+    /// map-data loads do. Only UnloadAllAssetRestar releases permanent bundles. Temporary ones are
+    /// released by Unload and UnloadAllAsset.
+    /// </summary>
+    class LoadedBundle
+    {
+        public AssetBundle bundle;
+        public bool permanent;
+    }
+
+    /// <summary>
+    /// Every bundle held open by this class, keyed by the full path from GetBundlePath.
+    /// </summary>
+    Dictionary<string, LoadedBundle> _dicBundles = new Dictionary<string, LoadedBundle>();
     /// <summary>
     /// Lua file contents keyed by local file path. No method in this class removes entries, so
     /// every file is read from disk once.
@@ -259,7 +264,8 @@
     /// <summary>
     /// Dispatches by type. MAPDATA is read from the cached LPMapFiles component. MAP returns a new
     /// instantiated copy on each call. LUA returns raw bytes. Every other type returns the main
-    /// asset of a temporary bundle.
+    /// asset of a bundle that is temporary unless an earlier load made it permanent. A name can be
+    /// loaded again while its bundle is still held.
     /// </summary>
     public object Load(eResourceType type, string strObjectName)
     {
@@ -315,6 +321,10 @@
         return LoadCreateBundleFromFile(GetPath(type, strObjectName));
     }
 
+    /// <summary>
+    /// Releases the temporary bundle of one resource. Assets already returned by Load stay usable.
+    /// Permanent bundles and Lua files are left alone.
+    /// </summary>
     public void Unload(eResourceType type, string strObjectName)
     {
         UnloadAsset(GetPath(type, strObjectName));
@@ -382,49 +392,48 @@
 
     void UnloadAsset(string path)
     {
-        string t = "file://";
-        if (path.Contains(t))
-        {
-            path = path.Substring(t.Length);
-        }
-
-        AssetBundle _assetBundle = null;
-        if (_dicTemporaryBundles.TryGetValue(path, out _assetBundle) == true)
+        // Bundles are held under their full path, so the path has to be completed the same way as
+        // on loading. A Lua path matches nothing, because only bundles are held.
+        path = GetBundlePath(path);
+
+        LoadedBundle held = null;
+        if (_dicBundles.TryGetValue(path, out held) && !held.permanent)
         {
 			Logger.Log("LPDownload.UnloadAsset Unloaded");
-            _assetBundle.Unload(false);
-            _dicTemporaryBundles.Remove(path);
+            if (held.bundle != null)
+                held.bundle.Unload(false);
+            _dicBundles.Remove(path);
         }
     }
 
     public void UnloadAllAsset()
     {
-        foreach (string path in _dicTemporaryBundles.Keys)
-        {
+        UnloadBundles(false);
+    }
+
+    public void UnloadAllAssetRestar()
+    {
+        UnloadBundles(true);
+    }
+
+    void UnloadBundles(bool permanent)
+    {
+        // Walks a copy of the keys, because entries are removed on the way.
+        foreach (string path in new List<string>(_dicBundles.Keys))
+        {
+            LoadedBundle held = _dicBundles[path];
+            if (held.permanent != permanent)
+                continue;
+
             Logger.Log("path = " + path);
-            AssetBundle _bundle = _dicTemporaryBundles[path];
-            if (_bundle != null)
+            if (held.bundle != null)
             {
                 // Unload(true) also destroys objects loaded from the bundle, so references held
                 // elsewhere become invalid.
-                _bundle.Unload(true);
+                held.bundle.Unload(true);
             }
-        }
-        _dicTemporaryBundles.Clear();
-    }
-
-    public void UnloadAllAssetRestar()
-    {
-        foreach (string path in _dicPermanentBundles.Keys)
-        {
-            Logger.Log("path = " + path);
-            AssetBundle _bundle = _dicPermanentBundles[path];
-            if (_bundle != null)
-            {
-                _bundle.Unload(true);
-            }
-        }
-        _dicPermanentBundles.Clear();
+            _dicBundles.Remove(path);
+        }
     }
 
     public string GetCachedFilePath(string strPath)
@@ -444,17 +453,33 @@
         return strPath;
     }
 
+    // Paths are resolved under streaming assets. The full path is also the key in _dicBundles.
+    string GetBundlePath(string strPath)
+    {
+        return Application.streamingAssetsPath + "/" + strPath;
+    }
+
     Object LoadCreateBundleFromFile(string strPath, bool dontUnload = false)
     {
-        string dir = Application.streamingAssetsPath; 
-
-        // Paths are resolved under streaming assets. The full path is also the dictionary key, so
-        // loading the same name again overwrites the earlier entry.
-        strPath = dir + "/" + strPath;
+        strPath = GetBundlePath(strPath);
+
+        // Unity refuses to open a bundle that is already open, so a held one has to be reused. A
+        // permanent request also makes a temporary bundle permanent, never the other way round.
+        LoadedBundle held = null;
+        if (_dicBundles.TryGetValue(strPath, out held) && held.bundle != null)
+        {
+            held.permanent = held.permanent || dontUnload;
+            return held.bundle.mainAsset;
+        }
+
         AssetBundle _assetBundle = AssetBundle.LoadFromFile(strPath);
 
         if (_assetBundle == null || _assetBundle.mainAsset == null)
         {
+            // Without a main asset the bundle is not held, so it has to be closed here.
+            if (_assetBundle != null)
+                _assetBundle.Unload(true);
+
             // A bundle that fails to load, or that has no main asset, has its path passed to the
             // wrapper's ClearCachePath before null is returned.
             _downloadwrap.ClearCachePath(strPath);
@@ -462,14 +487,10 @@
             return null;
         }
 
-        if (dontUnload)
-        {
-            _dicPermanentBundles[strPath] = _assetBundle;
-        }
-        else
-        {
-            _dicTemporaryBundles[strPath] = _assetBundle;
-        }
+        held = new LoadedBundle();
+        held.bundle = _assetBundle;
+        held.permanent = dontUnload;
+        _dicBundles[strPath] = held;
 
         return _assetBundle.mainAsset;
     }
